When a layer-entry event is read outside its callback handler, the exception misleads. It puts a whole sentence where the object name belongs, blames `LoreEventFFI` instead of the layer-entry wrapper, and reads the same whether the wrapper was disposed or never had a native record. It also doesn't say which member was used.

The failure should carry the right object name and a proper message saying which member was used and which of the two conditions applied. It must stay an `ObjectDisposedException`, so existing handlers keep working, and successful reads must not change.

The guard in `VerifyPropertyAccess` decides correctly when to refuse a read, but it describes the refusal badly. It throws `new ObjectDisposedException(nameof(LoreEventFFI) + " can be decoded only inside the event callback handler.")`. The one-string constructor of that exception takes an object name, not a message. The explanatory sentence therefore lands in `ObjectName`, and the runtime supplies its own generic message around it.

Take a handler that keeps the wrapper, lets it be disposed, and then reads `TargetPath`. Under the present lines, `ObjectName` is "LoreEventFFI can be decoded only inside the event callback handler." and `Message` is "Cannot access a disposed object." followed on the next line by "Object name: 'LoreEventFFI can be decoded only inside the event callback handler.'." Anyone who logs `ObjectName` to learn which type was misused gets a sentence. The type at the front of that sentence is also wrong, because the object being read is a `LoreLayerEntryEventDataFFI`.

There is a second loss of information in the same condition. `disposed || loreEvent == null` joins two different situations and gives them identical wording. A wrapper over a null pointer that nobody has disposed is reported through the "disposed object" text, which sends the reader looking for a `Dispose` call that never happened. I expect the null case to be rare, since the event union hands `From` the address of its own `layer_entry` field. It is still a distinct branch, and the guard already pays for the test, so it should say what it found.

The fix is to use the constructor that takes both an object name and a message. `ObjectName` becomes `LoreLayerEntryEventDataFFI` through `nameof`, and the sentence moves into the message where it belongs. I split the condition into two checks, with `disposed` tested first, and both go through a small private helper, `AccessError`, so the wording is built in one place and only the reason differs.

For the member name I use `[CallerMemberName]` on an optional parameter of `VerifyPropertyAccess`. The getters call it with no arguments, as `TargetPath` and `SourceRepository` do, and in a property accessor the compiler fills in the property name itself. Passing `nameof(...)` by hand would also work, but it means touching every getter and leaves room for a copied line to name the wrong property. The attribute needs the `System.Runtime.CompilerServices` import and nothing else. The name is a compile-time constant, so on a successful read the guard builds no string; the interpolation runs only when an exception is about to be thrown.

With the new lines, the same late read of `TargetPath` gives `ObjectName` equal to "LoreLayerEntryEventDataFFI" and a message that starts "A layer entry can be decoded only inside the event callback handler; TargetPath was used after the wrapper was disposed." The runtime still appends its own object-name line to that, now with a real type name in it. For a wrapper built over a null pointer and not disposed, reading `SourceRepository` gives the same opening followed by "SourceRepository was used on a wrapper that has no native record."

I considered throwing `InvalidOperationException` for the null case, since strictly nothing has been disposed there. I decide against it. Today both conditions surface as `ObjectDisposedException`, and a caller that catches that type around a decode would suddenly miss one of them. The type stays the same for both, and the message carries the difference. I also keep the words "can be decoded only inside the event callback handler" intact, so a log search on that phrase still matches, although the leading type name changes.

`Clone` needs no change in its code. It calls `VerifyPropertyAccess()` before building the copy, so an unusable wrapper fails there and the message names `Clone`, which is the member the caller actually invoked. The program turns events into managed objects through `GetData<LoreLayerEntryEventDataFFI>().Clone()`, so that is a useful name to find in a log. Its comment mentions only disposal today, although the same check also covers a missing record, so I widen it and state the exception type.

The order of the checks matters in one corner: a wrapper that has no record and is then disposed satisfies both conditions. Testing `disposed` first means it reports the disposal, which is the later and more deliberate event. I write that down on `Dispose`, and the class summary describes what `ObjectName` and the message contain, because a handler author looks there rather than inside a private method.

A test should pin four things. A disposed wrapper read through `TargetPath` throws `ObjectDisposedException` with the exact `ObjectName` and a message containing "TargetPath" and "disposed". An undisposed wrapper from a null pointer throws the same type with the "no native record" wording. `Clone` on either names `Clone`, and a wrapper that is both null and disposed reports disposal. `From` takes an internal pointer type, so such a test probably needs internal access from the test project, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Decodes a layer-entry event whose native record has the same five fields, in the same order, as
  * the layer-add record: target path, source repository, source path, metadata and revision. The
- * FFI wrapper guards each read against disposal or a null pointer. Clone builds a
+ * FFI wrapper guards each read against disposal or a null pointer, and a refused read reports this
+ * wrapper, the member that was used and which of the two conditions applied. Clone builds a
  * LoreLayerEntryEventData tagged LAYER_ENTRY, which keeps the converted strings and the Data byte
  * arrays after the wrapper is gone.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
 
@@ -34,6 +36,11 @@
     public LoreHash Revision => revision;
 };
 
+/// <summary>
+/// View over one native layer-entry record, readable only inside the event callback handler. A
+/// refused read throws ObjectDisposedException with this class as its ObjectName. The message says
+/// which member was used, and whether the wrapper was disposed or has no native record.
+/// </summary>
 public sealed class LoreLayerEntryEventDataFFI : IDisposable
 {
     private unsafe _LoreLayerEntryEventData* loreEvent;
@@ -47,10 +54,28 @@
         return new LoreLayerEntryEventDataFFI(input);
     }
 
-    unsafe private void VerifyPropertyAccess() {
-        if (disposed || loreEvent == null) {
-            throw new ObjectDisposedException(nameof(LoreEventFFI) + " can be decoded only inside the event callback handler.");
+    /// <summary>
+    /// The compiler fills in the name of the calling property or method, so callers pass nothing.
+    /// Disposal is tested first: a disposed wrapper reports that even if it has no record.
+    /// </summary>
+    unsafe private void VerifyPropertyAccess([CallerMemberName] string member = "") {
+        if (disposed) {
+            throw AccessError(member, "after the wrapper was disposed");
         }
+        if (loreEvent == null) {
+            throw AccessError(member, "on a wrapper that has no native record");
+        }
+    }
+
+    /// <summary>
+    /// Both refusals share one exception type, so a handler that catches it covers either. The
+    /// object name and the message are separate arguments; the one-string constructor would take
+    /// the message as the object name.
+    /// </summary>
+    private static ObjectDisposedException AccessError(string member, string reason) {
+        return new ObjectDisposedException(
+            nameof(LoreLayerEntryEventDataFFI),
+            $"A layer entry can be decoded only inside the event callback handler; {member} was used {reason}.");
     }
 
     public unsafe string TargetPath { get { VerifyPropertyAccess(); return loreEvent->TargetPath; } }
@@ -61,8 +86,12 @@
 
     /// <summary>
     /// Each value is read through its checked getter after the up-front check. If the wrapper was
-    /// disposed, the first check throws before any field is read.
+    /// disposed or has no native record, the first check throws before any field is read, and the
+    /// message names Clone rather than a field.
     /// </summary>
+    /// <exception cref="ObjectDisposedException">
+    /// The wrapper was disposed or has no native record.
+    /// </exception>
     public LoreLayerEntryEventData Clone()
     {
         VerifyPropertyAccess();
@@ -76,6 +105,10 @@
         };
     }
 
+    /// <summary>
+    /// Ends access to the record. Every later read or Clone throws, and the message gives disposal
+    /// as the reason, even for a wrapper that had no native record.
+    /// </summary>
     public void Dispose() {
         disposed = true;
     }
